The copy loop in CustomFileCopier.Copy is harder to follow than the job needs. The two file streams sit in two nested using blocks, so the loop is buried four levels deep. Each block also mixes the byte counting, the percentage calculation, a cancel flag shared across iterations and manual resetting of that flag. I would like the method reorganised so the loop reads as "read, write, report, stop if asked". Behaviour must stay exactly as it is: same progress values and block size, same cancel point, same CreateNew refusal and same completion event.

Today Copy allocates a 1 MB buffer and a cancelFlag at the top. It opens the source, reads its Length, then opens the destination with FileMode.CreateNew inside a second using block. Each pass of the while loop adds the block size to totalBytes, computes a percentage, writes the block, resets cancelFlag to false, raises OnProgressChanged with it by ref, and breaks if a handler set it. After the streams close, OnComplete is raised whatever happened.

The awkwardness is mostly structural. The nested usings push the loop body four indentation levels deep, although the two streams share exactly the same lifetime. cancelFlag is declared outside both usings but only matters for the length of one OnProgressChanged call. That is why the loop has to reset it on every pass, and why a comment explains the reset. The percentage is computed several lines before it is used, between the byte counting and the write. Reporting progress and asking whether to stop is really one step, but it is spread across five statements plus a comparison against true.

I plan to make three moves. First, stack the two usings so they share one block. Second, move the percentage calculation, the flag and the event call into a private ReportProgress(totalBytes, fileLength) that returns true when a handler asks to cancel. Third, lift the buffer size into a private BufferSize constant next to the top of the class, keeping its "1MB buffer" note. The loop then becomes write, count, and break if ReportProgress returns true. Because the flag is now a local of ReportProgress that starts at false on each call, "a handler that leaves Cancel alone means continue" holds by construction, with no reset to remember. While touching the stream constructors I can drop the redundant System.IO. qualification on FileAccess and FileMode, since the file already has using System.IO.

I also considered pulling the whole loop into a CopyBlocks(source, dest) method and leaving Copy as the stream-opening shell. That moves more code without removing any real tangle. The loop stays short once the reporting step is factored out, so the loop itself remains in Copy. I also considered dropping the empty-handler subscriptions in the constructor in favour of null-conditional invocation. But that would change how the events are raised and relies on language features the project may not target, so the constructor trick stays. Only its comment changes, because ReportProgress is now the place that raises OnProgressChanged.

The order of operations needs care. Originally source.Length is read before the destination is opened. In the stacked form both streams open first and Length is read inside the block. If the source does not exist, FileMode.Open throws before the destination is touched, exactly as before. If the destination exists, CreateNew throws in both versions, and in both the source stream is disposed by its using. Reading Length a moment later changes nothing observable. Within the loop, the original computed the percentage before the write and raised the event after it. The new loop writes first, then counts and reports. The event still fires only after the block is on disk, with the same running total, so handlers see identical values.

The empty-file case still holds. The first Read returns 0, the loop body never runs, and ReportProgress is never called, so its division by fileLength cannot divide by zero. The comment above the while has to say that the division now lives in ReportProgress; otherwise it points at a line that no longer exists. The "3.5 MB file reports four times" comment stays true because BufferSize is still 1024 * 1024. The comment about partial files on cancellation stays beside the break, where it still applies.

Take a 3.5 MB source, 3,670,016 bytes. Under the present lines, Read returns 1,048,576 three times and 524,288 once. The handler receives about 28.57, 57.14, 85.71 and then exactly 100.0, followed by one OnComplete. Under the new lines the same four reads happen. ReportProgress gets totalBytes of 1,048,576, 2,097,152, 3,145,728 and 3,670,016 against a fileLength of 3,670,016, giving the same four percentages and then one OnComplete.

Now take a handler that sets Cancel on its first call for the same file. Today the first megabyte is written, cancelFlag comes back true, the loop breaks, both streams close, and OnComplete fires, leaving a 1,048,576-byte destination. Afterwards ReportProgress returns true on its first call and the loop breaks at the same point after the same write. The outcome is the same file of 1,048,576 bytes and the same single OnComplete.

Nothing public moves. The constructor, Copy, SourceFilePath, DestFilePath, both events and both delegate types keep their names and signatures. The new constant and method are private, so nothing outside the class can come to depend on them. I rename the local "persentage" to "percentage" only because it now lives in the new method.

A test should pin the behaviour down rather than the structure. For a file of a few block sizes plus a remainder, it should record the sequence of percentages and check that the last is exactly 100. It should check that an empty source gives no progress calls and one completion. It should cover cancellation on the first report: the destination length equals BufferSize and OnComplete is raised once. An existing destination should throw IOException and leave that file unchanged. A handler that never touches Cancel should still copy the whole file, which is the case the old per-pass reset existed for.

@@ -18,6 +18,11 @@
     internal class CustomFileCopier
     {
         /// <summary>
+        /// Size of each block read and written by Copy, and so the step between progress reports.
+        /// </summary>
+        private const int BufferSize = 1024 * 1024; // 1MB buffer
+
+        /// <summary>
         /// Both paths are stored as given and are opened only when Copy runs.
         /// </summary>
         public CustomFileCopier(string Source, string Dest)
@@ -25,8 +30,8 @@
             this.SourceFilePath = Source;
             this.DestFilePath = Dest;
 
-            // The empty handlers keep both events non-null, so Copy can raise them without a null
-            // check even when nobody has subscribed.
+            // The empty handlers keep both events non-null, so Copy and ReportProgress can raise
+            // them without a null check even when nobody has subscribed.
             this.OnProgressChanged += delegate (double Value, ref bool Cancel) { };
             this.OnComplete += delegate () { };
         }
@@ -37,40 +42,29 @@
         {
             // Progress is reported once per block, so a 3.5 MB file reports four times, the last
             // at 100.
-            byte[] buffer = new byte[1024 * 1024]; // 1MB buffer
-            bool cancelFlag = false;
+            byte[] buffer = new byte[BufferSize];
 
-            using (FileStream source = new FileStream(SourceFilePath, FileMode.Open, System.IO.FileAccess.Read))
+            // CreateNew throws IOException if the destination already exists, so an existing
+            // file is never overwritten.
+            using (FileStream source = new FileStream(SourceFilePath, FileMode.Open, FileAccess.Read))
+            using (FileStream dest = new FileStream(DestFilePath, FileMode.CreateNew, FileAccess.Write))
             {
                 long fileLength = source.Length;
-                // CreateNew throws IOException if the destination already exists, so an existing
-                // file is never overwritten.
-                using (FileStream dest = new FileStream(DestFilePath, System.IO.FileMode.CreateNew,
-                    System.IO.FileAccess.Write))
+                long totalBytes = 0;
+                int currentBlockSize = 0;
+
+                // For an empty source the first Read returns 0, so the loop body and the division
+                // by fileLength in ReportProgress never run.
+                while ((currentBlockSize = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    long totalBytes = 0;
-                    int currentBlockSize = 0;
+                    dest.Write(buffer, 0, currentBlockSize);
+                    totalBytes += currentBlockSize;
 
-                    // For an empty source the first Read returns 0, so the loop body and its
-                    // division by fileLength never run.
-                    while ((currentBlockSize = source.Read(buffer, 0, buffer.Length)) > 0)
+                    if (ReportProgress(totalBytes, fileLength))
                     {
-                        totalBytes += currentBlockSize;
-                        double persentage = totalBytes * 100.0 / fileLength;
-
-                        dest.Write(buffer, 0, currentBlockSize);
-
-                        // Reset before every call so that a handler which leaves Cancel untouched
-                        // lets the copy continue.
-                        cancelFlag = false;
-                        OnProgressChanged(persentage, ref cancelFlag);
-
-                        if (cancelFlag == true)
-                        {
-                            // Cancelling stops after the current block has been written, and the
-                            // partial destination file stays on disk.
-                            break;
-                        }
+                        // Cancelling stops after the current block has been written, and the
+                        // partial destination file stays on disk.
+                        break;
                     }
                 }
             }
@@ -91,6 +85,21 @@
         public string DestFilePath { get; set; }
 
         /// <summary>
+        /// Raises OnProgressChanged for the bytes copied so far and returns true when a handler
+        /// asks to cancel.
+        /// </summary>
+        private bool ReportProgress(long totalBytes, long fileLength)
+        {
+            double percentage = totalBytes * 100.0 / fileLength;
+
+            // A fresh flag for every call, so a handler which leaves Cancel untouched lets the
+            // copy continue.
+            bool cancel = false;
+            OnProgressChanged(percentage, ref cancel);
+            return cancel;
+        }
+
+        /// <summary>
         /// Event raised when the progress in the copy process is changed
         /// </summary>
         public event ProgressChangeDelegate OnProgressChanged;
